Live captions always try exactly six connections before giving up, and that budget cannot be changed. A caller that prefers to fail fast, such as a short recording or a test that expects the "captions stopped" status, has to sit through about half a minute of backoff. A caller on a flaky network cannot ask for more tries. The number of connection attempts should be configurable, with today's six kept as the default.

RunAsync counts connections in a local `attempt`. It loops while `attempt < 6`, and in the catch block it treats `attempt == 5` as the final try. On that try it reports "Live captions stopped…", raises Failed, and skips the backoff. Every earlier failure reports an interruption and waits `Math.Min(16, 1 << attempt)` seconds. The whole retry policy is baked into four literals, 6, 5, 5 and 5, plus the comments that describe them. A caller has no way to shorten or lengthen it. With the default, the backoffs add up to 1+2+4+8+16 = 31 seconds before Failed fires.

I want an optional trailing constructor parameter, `maxAttempts`, defaulting to 6 and stored in a readonly field. Because it is optional and comes last, the existing positional constructions in the recording backend and the tests keep compiling and behave exactly as now. I compute `last = attempt == _maxAttempts - 1` once in the catch block and use it for the stopped message, for Failed, and for skipping the backoff. That keeps the three checks from drifting apart the way separate literals can. I prefer this to a settable property: the count is fixed once Start launches RunAsync, and the constructor already holds the rest of the connection configuration.

The backoff formula needs attention once the count is open-ended. With `1 << attempt`, the shift count is masked to five bits. At attempt 31 the result is int.MinValue, Math.Min keeps that negative value, and Task.Delay would throw on a negative TimeSpan. I switch to `1 << Math.Min(attempt, 4)`. It gives the same 1, 2, 4, 8, 16 for attempts 0 to 4, then holds at 16 for every later attempt. A count below one makes no sense because the loop would never connect. The constructor rejects it with ArgumentOutOfRangeException, in the same plain English style as the argument check in BuildAutoLanguageQuery. The comments on the loop and the backoff state fixed numbers, so they are updated to match.

Some examples. With the default of 6, nothing changes: attempts 0 to 4 fail with an interruption status and waits of 1 to 16 s, and attempt 5 reports stopped and raises Failed. With `maxAttempts: 2`, attempt 0 fails, reports an interruption and waits 1 s. Attempt 1 is then last, so it reports stopped and raises Failed with no further wait. With `maxAttempts: 1`, the first failure immediately reports stopped and raises Failed, with no delay. With `maxAttempts: 10`, attempts 5 to 8 each wait 16 s. Paths that leave the loop without an error still break before the catch and never raise Failed: a cancelled stop, or a completed audio queue.

A test should build an aws client with `maxAttempts: 1` whose connection fails, for example through bad credentials like the existing dashscope case. It should assert that Failed fires exactly once and that a "Live captions stopped" status arrives without the backoff delay. A second test should check that `maxAttempts: 0` throws ArgumentOutOfRangeException from the constructor.

@@ -97,12 +97,21 @@
     /// time.
     /// </summary>
     private double _connectionOffset;
-
-    /// <summary>Engine is "aws" for Amazon Transcribe; any other value uses DashScope.</summary>
+    /// <summary>
+    /// Total connections RunAsync may make, counting the first; the failure of the last one
+    /// raises Failed.
+    /// </summary>
+    private readonly int _maxAttempts;
+
+    /// <summary>Engine is "aws" for Amazon Transcribe; any other value uses DashScope.
+    /// maxAttempts bounds the connections made, including the first.</summary>
     public StreamingSpeechClient(string engine, string language, string key,
         string region = "us-east-1", string secret = "", string? sessionToken = null,
-        string[]? autoLanguages = null)
-    {
+        string[]? autoLanguages = null, int maxAttempts = 6)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "Live captions need at least one connection attempt.");
         _engine = engine;
         _language = language;
         _key = key;
@@ -110,6 +119,7 @@
         _secret = secret;
         _sessionToken = sessionToken;
         _autoLanguages = autoLanguages ?? new[] { "zh-CN", "en-US" };
+        _maxAttempts = maxAttempts;
     }
 
     /// <summary>
@@ -171,9 +181,9 @@
     private async Task RunAsync()
     {
         // The counter advances after every connection that ends, including ones that ran for a
-        // while, so at most six connections are made in total.
+        // while, so at most _maxAttempts connections (six by default) are made in total.
         var attempt = 0;
-        while (attempt < 6 && !_stop.IsCancellationRequested)
+        while (attempt < _maxAttempts && !_stop.IsCancellationRequested)
         {
             try
             {
@@ -268,18 +278,20 @@
             }
             catch (Exception error)
             {
-                // Attempt 5 is the last one, so the message says captions have stopped.
-                Status?.Invoke(attempt == 5
+                // The last allowed attempt reports that captions have stopped.
+                var last = attempt == _maxAttempts - 1;
+                Status?.Invoke(last
                     ? Bilingual.Pick("实时字幕停止：" + error.Message + "（录音继续保存）",
                         "Live captions stopped: " + error.Message + " (the recording continues)")
                     : Bilingual.Pick("实时字幕连接中断：" + error.Message, "The live caption connection was interrupted: " + error.Message));
-                if (attempt == 5) Failed?.Invoke();
-                // Backoff before the next attempt: 1,2,4,8,16 s.
-                if (attempt < 5)
-                {
-                    // Attempts 0 to 4 wait 1, 2, 4, 8 and 16 seconds; a stop during the wait ends
-                    // the loop.
-                    try { await Task.Delay(TimeSpan.FromSeconds(Math.Min(16, 1 << attempt)), _stop.Token); }
+                if (last) Failed?.Invoke();
+                // Backoff before the next attempt: 1,2,4,8 s, then 16 s for every later one.
+                if (!last)
+                {
+                    // Attempts 0 to 4 wait 1, 2, 4, 8 and 16 seconds and later ones 16; capping the
+                    // shift keeps it from wrapping when many attempts are allowed. A stop during the
+                    // wait ends the loop.
+                    try { await Task.Delay(TimeSpan.FromSeconds(1 << Math.Min(attempt, 4)), _stop.Token); }
                     catch (OperationCanceledException) { break; }
                 }
             }
